Loading a person by code gives a less complete result than loading the same person by id. The code lookup always reports 1990/01/01 as both birth date and entry date, and never returns the family photo, even when the row holds real values. Code that shows or saves that person works with wrong data and has no way to tell.

Both lookups should return the same person for the same row, with the stored dates and family photo. Columns that are null should keep giving what the id lookup gives today, and a lookup that matches nothing should still return null.

The two CargarBIO_Personal overloads answer the same question with different keys, yet they do not give the same answer. The id overload reads FechaNacimiento, FechaIngreso and FotoFamiliares from the row. The code overload passes DateTime.Parse("1990/01/01") twice and a literal null in those positions. Its own summary admits that it ignores the stored values, so this is a known limit that I now want gone.

The cause is duplication. Each overload carries its own copy of the long constructor call, with twenty-four positional arguments taken from the row. The null handling for dates and the family photo exists in one copy only, and the other copy has fixed values where those columns belong. As long as there are two copies, any new column or null rule has to be written twice, and this gap shows what happens when it is not.

What makes it worth fixing is that the wrong values look valid. The same 1990/01/01 is what the id overload uses for a null date, so a caller holding a person loaded by code cannot tell "no date stored" from "date not read". If such an object is later handed to an update, the placeholders would probably replace the real dates and the family photo would probably be lost. That depends on how the data layer writes the row, which I still have to check, but the object is wrong even before anyone saves it.

Take a row whose FechaNacimiento is 14 March 2005, whose FechaIngreso is 1 February 2020 and whose FotoFamiliares holds a few bytes. Today the id overload returns exactly those values, while the code overload returns 1 January 1990 for both dates and null for the family photo. With the new mapping both overloads return 14 March 2005, 1 February 2020 and the stored bytes.

Now take a row where those three columns are null. The id overload gives 1 January 1990 twice and a null photo, and the code overload happens to give the same. After the change both still do, because the shared mapping applies the id overload's null rule. So the difference a caller notices is confined to people loaded by code who really have a date or a family photo stored.

The smallest fix would be to copy the three missing null checks into the code overload. I decide against it because it makes the duplication larger and leaves the next column open to the same slip. Having the code overload read IdPersona and then call the id overload would also produce equal results, but at the price of a second trip to the database for a row already in hand. One private method that turns a DataRow into a clsInfoBIO_Persona costs nothing at run time and makes the two results equal by construction.

That method, CrearBIO_Persona, takes only the row. Each public overload keeps its own load and its own test for an empty table, so a lookup without a match still returns null before any mapping starts. The signatures of both overloads stay as they are, including the order of person key first and company second, so existing calls keep compiling.

Three small readers sit under the mapping, one each for photos, dates and integers. They let the constructor call say which column goes where without the casts and ToString calls crowding it. For null detection I use DataRow.IsNull in place of comparing the value's type name with "DBNull". For a DBNull value the two agree, and IsNull states the intent directly without depending on the spelling of a type name.

The placeholder date becomes a single static field built with new DateTime(1990, 1, 1). The present code parses the text "1990/01/01" each time, and under a culture with the Gregorian calendar that yields the same day. Building it from numbers removes any dependence on the current culture and gives the value one home. It also means the class comment claiming that there are no fields has to be reworded, along with the header comment that says the two mappers differ in how they treat null columns.

I leave the integer columns alone on purpose. An IdCategoriaPersona that is DBNull turns into an empty string and makes int.Parse throw a FormatException, in both overloads. Choosing a number to stand for "no category" would be a decision about the data, because zero may or may not be a legal key, and that has nothing to do with the two lookups disagreeing. LeerEntero therefore parses exactly as before, and the comment on it keeps the warning.

The order in which things are read matters a little too. The id overload reads the photos and dates into locals before it parses any integer, so a badly typed date fails before a null category does. I keep those four reads first and in the same sequence, so the id overload fails in the same order as today. The constructor arguments also stay in their present order, which is important because many neighbours are strings and a swap between NombreMadre and NombrePadre would compile without complaint.

The code overload does take on one new dependency. It now reads FechaNacimiento, FechaIngreso and FotoFamiliares, so those columns must be in the result, and the dates must arrive as DateTime and the photo as byte[]. The header says the data layer's load takes both a code and an id, so the two lookups go through one load and probably get the same set of columns. I still want to confirm that in the data layer, since a missing column would make the row indexer throw where the fixed values did not.

The tests that matter compare the overloads with each other. For one person with both dates and both photos filled in, loading by id and by code should give equal values in every property, with the dates and family photo checked against the stored ones and not only against each other. A second person with those columns null should give 1 January 1990 and null photos through both keys. An unknown code and an unknown id should each still return null.

Two further checks protect what is meant to stay. A row with a null IdCategoriaPersona should still raise FormatException by either key, so that nobody later takes the shared mapping for a place that hides missing keys. A row whose text columns all hold different values should come back with each one in its own property, which guards the long positional constructor call against a silent swap.

@@ -2,8 +2,8 @@
  * Business logic for people. It forwards CRUD and search calls to DALCheques.clsBIO_Persona and
  * builds clsInfoBIO_Persona objects from the first row of a load. The data layer's load takes both
  * a code and an id. The two CargarBIO_Persona overloads each fill one of them and put a neutral
- * value in the other. The two CargarBIO_Personal mappers sit on top of those overloads and differ
- * in how they handle null columns.
+ * value in the other. The two CargarBIO_Personal overloads sit on top of those and share one row
+ * mapping, so a person is the same whether it is loaded by id or by code.
  */
 using System;
 using System.Data;
@@ -15,10 +15,15 @@
 namespace BLLCheques
 {
     /// <summary>
-    /// Has no fields. Every method creates a new data object.
+    /// Keeps no state between calls. Every call to the data layer creates a new data object.
     /// </summary>
     public class clsBIO_Persona
     {
+        /// <summary>
+        /// Stands for a date column that is null.
+        /// </summary>
+        private static readonly DateTime FechaSinDato = new DateTime(1990, 1, 1);
+
         public clsBIO_Persona()
         {
 
@@ -92,7 +97,7 @@
 
         /// <summary>
         /// The parameter order is person id then company, the reverse of CargarBIO_Persona. Returns
-        /// null when no row matches.
+        /// null when no row matches. Null dates and photos are handled in CrearBIO_Persona.
         /// </summary>
         public clsInfoBIO_Persona CargarBIO_Personal(int pIdPersona,int pIdEmpresa)
         {
@@ -100,36 +105,12 @@
 
             if (ds.Tables[0].Rows.Count == 0) return null;
 
-            DataRow drFila = ds.Tables[0].Rows[0];
-
-            // Null checks compare the value's type name with "DBNull". A null photo becomes null
-            // and a null date becomes 1990/01/01. Non-null photos and dates are cast directly to
-            // byte[] and DateTime.
-            byte[] foto = drFila["Foto"].GetType().Name=="DBNull"? null: (byte[])drFila["Foto"];
-            DateTime fechaNacimiento = drFila["FechaNacimiento"].GetType().Name == "DBNull" ? DateTime.Parse("1990/01/01") : (DateTime)drFila["FechaNacimiento"]; 
-            DateTime fechaIngreso = drFila["FechaIngreso"].GetType().Name == "DBNull" ? DateTime.Parse("1990/01/01") : (DateTime)drFila["FechaIngreso"];
-            byte[] fotoFamiliares = drFila["FotoFamiliares"].GetType().Name == "DBNull" ? null : (byte[])drFila["FotoFamiliares"];
-
-            // Only the four columns above are null-checked. The int columns go through int.Parse,
-            // so a DBNull in IdCategoriaPersona, for example, throws a FormatException. Null text
-            // columns become empty strings.
-            clsInfoBIO_Persona infoBIO_Persona = new clsInfoBIO_Persona(
-                int.Parse(drFila["IdPersona"].ToString()), int.Parse(drFila["IdEmpresa"].ToString()), drFila["Codigo"].ToString(),
-                drFila["Nombre"].ToString(), (clsInfoBIO_Persona.Estados)int.Parse(drFila["Estado"].ToString()),
-                drFila["Tipo"].ToString(), (clsInfoBIO_Persona.TiposPersona)int.Parse(drFila["TipoPersona"].ToString())
-              , drFila["Cedula"].ToString(), drFila["Direccion"].ToString(), drFila["Telefono"].ToString(), drFila["Correo"].ToString(),
-              drFila["NombreMadre"].ToString(), drFila["TelefonoMadre"].ToString(), drFila["NombrePadre"].ToString(),
-              drFila["TelefonoPadre"].ToString(), drFila["DiasEntreno"].ToString(), fechaNacimiento , fechaIngreso,
-              foto, fotoFamiliares, int.Parse(drFila["IdCategoriaPersona"].ToString()), int.Parse(drFila["IdNivelPersona"].ToString()),
-               int.Parse(drFila["IdEntrenadorPersona"].ToString()), int.Parse(drFila["IdCuotaMensualPersona"].ToString())
-                );
-
-            return infoBIO_Persona;
-        }
-
-        /// <summary>
-        /// Loads by code. Unlike the id overload, it ignores the stored dates and FotoFamiliares,
-        /// always passing 1990/01/01 for both dates and null for the family photo.
+            return CrearBIO_Persona(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Loads by code. Returns the same person as the id overload does for the same row, or null
+        /// when no row matches.
         /// </summary>
         public clsInfoBIO_Persona CargarBIO_Personal(string  pCodigo, int pIdEmpresa)
         {
@@ -137,23 +118,7 @@
 
             if (ds.Tables[0].Rows.Count == 0) return null;
 
-            DataRow drFila = ds.Tables[0].Rows[0];
-
-            // Foto is the only column this overload null-checks.
-            byte[] foto = drFila["Foto"].GetType().Name == "DBNull" ? null : (byte[])drFila["Foto"];
-
-            clsInfoBIO_Persona infoBIO_Persona = new clsInfoBIO_Persona(
-                int.Parse(drFila["IdPersona"].ToString()), int.Parse(drFila["IdEmpresa"].ToString()), drFila["Codigo"].ToString(),
-                drFila["Nombre"].ToString(), (clsInfoBIO_Persona.Estados)int.Parse(drFila["Estado"].ToString()),
-                drFila["Tipo"].ToString(), (clsInfoBIO_Persona.TiposPersona)int.Parse(drFila["TipoPersona"].ToString())
-              , drFila["Cedula"].ToString(), drFila["Direccion"].ToString(), drFila["Telefono"].ToString(), drFila["Correo"].ToString(),
-              drFila["NombreMadre"].ToString(), drFila["TelefonoMadre"].ToString(), drFila["NombrePadre"].ToString(),
-              drFila["TelefonoPadre"].ToString(), drFila["DiasEntreno"].ToString(), DateTime.Parse("1990/01/01"), DateTime.Parse("1990/01/01"), foto, null
-                , int.Parse(drFila["IdCategoriaPersona"].ToString()), int.Parse(drFila["IdNivelPersona"].ToString()),
-               int.Parse(drFila["IdEntrenadorPersona"].ToString()), int.Parse(drFila["IdCuotaMensualPersona"].ToString())
-                );
-
-            return infoBIO_Persona;
+            return CrearBIO_Persona(ds.Tables[0].Rows[0]);
         }
 
         /// <summary>
@@ -178,6 +143,62 @@
         }
 
         #endregion
+
+        #region Mapeo
+
+        /// <summary>
+        /// Builds the person from one row of CargarBIO_Persona. Both CargarBIO_Personal overloads
+        /// use it. Null text columns become empty strings.
+        /// </summary>
+        private static clsInfoBIO_Persona CrearBIO_Persona(DataRow pFila)
+        {
+            byte[] foto = LeerFoto(pFila, "Foto");
+            DateTime fechaNacimiento = LeerFecha(pFila, "FechaNacimiento");
+            DateTime fechaIngreso = LeerFecha(pFila, "FechaIngreso");
+            byte[] fotoFamiliares = LeerFoto(pFila, "FotoFamiliares");
+
+            return new clsInfoBIO_Persona(
+                LeerEntero(pFila, "IdPersona"), LeerEntero(pFila, "IdEmpresa"),
+                pFila["Codigo"].ToString(), pFila["Nombre"].ToString(),
+                (clsInfoBIO_Persona.Estados)LeerEntero(pFila, "Estado"),
+                pFila["Tipo"].ToString(),
+                (clsInfoBIO_Persona.TiposPersona)LeerEntero(pFila, "TipoPersona"),
+                pFila["Cedula"].ToString(), pFila["Direccion"].ToString(),
+                pFila["Telefono"].ToString(), pFila["Correo"].ToString(),
+                pFila["NombreMadre"].ToString(), pFila["TelefonoMadre"].ToString(),
+                pFila["NombrePadre"].ToString(), pFila["TelefonoPadre"].ToString(),
+                pFila["DiasEntreno"].ToString(),
+                fechaNacimiento, fechaIngreso,
+                foto, fotoFamiliares,
+                LeerEntero(pFila, "IdCategoriaPersona"), LeerEntero(pFila, "IdNivelPersona"),
+                LeerEntero(pFila, "IdEntrenadorPersona"), LeerEntero(pFila, "IdCuotaMensualPersona"));
+        }
+
+        /// <summary>
+        /// A null photo column becomes null.
+        /// </summary>
+        private static byte[] LeerFoto(DataRow pFila, string pColumna)
+        {
+            return pFila.IsNull(pColumna) ? null : (byte[])pFila[pColumna];
+        }
+
+        /// <summary>
+        /// A null date column becomes FechaSinDato.
+        /// </summary>
+        private static DateTime LeerFecha(DataRow pFila, string pColumna)
+        {
+            return pFila.IsNull(pColumna) ? FechaSinDato : (DateTime)pFila[pColumna];
+        }
+
+        /// <summary>
+        /// Int columns are not null-checked. A DBNull throws a FormatException.
+        /// </summary>
+        private static int LeerEntero(DataRow pFila, string pColumna)
+        {
+            return int.Parse(pFila[pColumna].ToString());
+        }
+
+        #endregion
     }
 
 }
